The tutorial controller looks up the UI it should highlight only once, after a fixed delayInit. If a screen builds its buttons a little later than that delay (slow device, async load, list filled over a few frames), the lookup fails. The objects stay under the mask and the trigger button never reaches the tutorial. The only cure today is guessing a bigger delay for every step. I want a step to be able to keep looking for its UI for a configurable extra time and go ahead as soon as everything is there. With no extra time set, it should behave exactly as now. A tutorial dismissed while still waiting must not lift UI afterwards.

Right now Init yields a single WaitForSeconds(delayInit) and then does all its work in one pass. It calls GameObject.Find on every non-empty entry of uiPaths, moves each hit into the "Tutorials" layer through changeLayerRecursively, and moves the recorded widgets into this panel. Last, it finds triggerPath and attaches a UIButtonMessage that forwards clicks to OnTriggerClick. Any path that is not there at that instant gets a "Cannot find gameobject:" error and is never tried again. A trigger that is not there is silently skipped, so the tutorial waits for a click that can never arrive.

The cause is that the delay is a guess. Steps are put together in code: a panel gets a TutorialsUIController, and its triggerPath, uiPaths and disableOriginalMessage are filled in. Each step then relies on delayInit being longer than whatever the target screen needs to build itself. Too short, and the step silently breaks. Too long, and every player waits on a dark mask for nothing. What is missing is a way to say "start looking after delayInit, but keep looking for up to N more seconds, and go as soon as everything is there."

I will add a public float findTimeout, defaulting to zero. When it is zero, Init does not wait at all beyond delayInit, so every existing step, including the ones built in code that never set it, takes exactly the path it takes today. When it is positive, Init starts a small waiting coroutine after delayInit and yields on it. The lookup, layer change, widget move and trigger hook that follow are untouched, so the existing error message for paths that never appear is still produced at the end of the wait.

The waiting coroutine polls once per frame. A helper, allPathsFound, returns true only when every non-empty uiPaths entry and a non-empty triggerPath all resolve through GameObject.Find. It uses the same emptiness test the loop in Init uses (null or zero length), so an empty triggerPath, which the code-built steps pass when there is no trigger, is never waited for. The loop stops when everything is found, when the deadline passes, or when the tutorial has been dismissed.

For the deadline I will use Time.realtimeSinceStartup rather than summing Time.deltaTime. Tutorials commonly pause the game by setting the time scale to zero. In that case a scaled counter would never advance, and a step whose target never appears would wait forever. Real time bounds the wait no matter what the game does with time. delayInit itself still uses WaitForSeconds; I am not changing that, because altering its meaning would shift every existing step.

I considered simply retrying each missing path inside the existing loop. That would lift the found objects first and the late ones later. The widgets already moved would then sit in the tutorial panel while others are still missing, and the half-lit state could be seen on screen. Waiting until the whole set is present and then running the original single pass keeps the lift atomic. It also keeps infoList built in the same order as before, which ShowMaskDisappear walks to restore layers and panels.

A longer wait opens a window that barely existed before. ShowMaskDisappear can run while Init is still suspended, for example from the debug toggle in Update or from a step that decides to close early. Today that window is only delayInit long. If it happens, ShowMaskDisappear finds an empty infoList and a null triggerButtonMessage, restores nothing, and returns. Then Init wakes up and pulls UI into the Tutorials layer with nobody left to put it back, and attaches a click forwarder that is never destroyed. To close this, I will add a private dismissed flag that ShowMaskDisappear sets first. The wait loop checks it, and Init checks it once more after both waits and yields break if it is set. That covers the plain delayInit case as well as the new one.

I also want callers such as the tutorial step base to be able to tell whether the lift actually happened. So I will expose a public bool ready, hidden in the inspector. It is set at the very end of Init, after the trigger is hooked, and cleared at the end of ShowMaskDisappear. This is not required for the wait itself. It is the natural companion, though, because once the start time varies, "has the step's UI been raised yet" is no longer implied by elapsed time.

Edge cases. If uiPaths is null, the helper skips it instead of throwing; Init's own loop is unchanged in that respect. A triggerPath that names a hidden object can never be found by GameObject.Find, so the step waits the full findTimeout and then behaves as today. That is the intended bounded cost. A negative findTimeout counts as zero because of the greater-than test. If an object appears and then disappears during the wait, the final pass simply sees whatever exists at that moment, as it does now.

An example. Take a step with delayInit 0.5, findTimeout 0, and a target button that appears 0.8 seconds after Start. At 0.5 seconds Find returns null: the error is logged, the button stays under the mask, and if it is the trigger, OnTriggerClick never fires. That is the same before and after, since zero keeps the single lookup. Now take findTimeout 2. After 0.5 seconds the helper reports the path missing and the coroutine yields frame by frame. Around 0.8 seconds allPathsFound turns true, the loop ends, and Init lifts the button, moves its widgets, hooks the trigger and sets ready. If the button never shows, the loop ends about 2 real seconds after delayInit, and the original "Cannot find gameobject:" error is logged as before.

A second example covers dismissal. With findTimeout 5 and a missing target, calling ShowMaskDisappear at 1 second sets dismissed and tweens the mask away. On the next frame the wait loop exits, Init sees dismissed and returns, and no layer is changed and no UIButtonMessage is added. Without the flag, Init would later lift the target into the Tutorials layer permanently.

Tests should pin down four things. With findTimeout zero, the lookup happens exactly once, right after delayInit. With a positive value, an object created a few frames later is lifted and the trigger is hooked. The wait gives up near the deadline even with the time scale at zero. After an early ShowMaskDisappear, no layers change and no extra UIButtonMessage appears on the trigger.

@@ -26,6 +26,20 @@
 	[HideInInspector]
 	public GameObject triggerObject;
 	public float delayInit;
+	/// <summary>
+	/// Extra real-time seconds, after delayInit, to keep looking for the UI named in uiPaths and
+	/// triggerPath before going ahead anyway. Zero looks only once, right after delayInit.
+	/// </summary>
+	public float findTimeout;
+	
+	/// <summary>
+	/// True once Init has lifted the UI and hooked the trigger; cleared by ShowMaskDisappear.
+	/// </summary>
+	[HideInInspector]
+	public bool ready;
+	
+	// Set by ShowMaskDisappear so an Init that is still waiting does not lift UI afterwards.
+	private bool dismissed;
 	
 	/// <summary>
 	/// A snapshot of an object's panel and layer, taken before they are changed.
@@ -63,8 +77,15 @@
 	
 	IEnumerator Init() {
 		// Waits delayInit so the UI named in uiPaths and triggerPath exists before it is looked
-		// up.
+		// up, then up to findTimeout more for anything that is still missing.
 		yield return new WaitForSeconds(delayInit);
+		if (findTimeout > 0f) {
+			yield return StartCoroutine(waitForPaths());
+		}
+		// The tutorial may have been dismissed while waiting; lifting UI now would leave it stuck.
+		if (dismissed) {
+			yield break;
+		}
 		panel = GetComponent<UIPanel>();
 		root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
 		foreach (string path in uiPaths) {
@@ -104,6 +125,7 @@
 			triggerButtonMessage.functionName = "OnTriggerClick";
 			triggerButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
 		}
+		ready = true;
 	}
 	
 	// Update is called once per frame
@@ -139,6 +161,7 @@
 	}
 	
 	public void ShowMaskDisappear() {
+		dismissed = true;
 		if (mask != null) {
 			TweenAlpha.Begin(mask.gameObject, 0.35f, 0f);
 		}
@@ -175,9 +198,35 @@
 				m.enabled = true;
 			}
 		}
+		ready = false;
 	}
 	
 	UIButtonMessage triggerButtonMessage;
+	
+	/// <summary>
+	/// Polls every frame until all paths resolve, findTimeout real seconds pass, or the tutorial
+	/// is dismissed. Real time is used so a paused game cannot make the wait endless.
+	/// </summary>
+	private IEnumerator waitForPaths() {
+		float deadline = Time.realtimeSinceStartup + findTimeout;
+		while (!dismissed && !allPathsFound() && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+	}
+	
+	private bool allPathsFound() {
+		if (uiPaths != null) {
+			foreach (string path in uiPaths) {
+				if (path != null && path.Length > 0 && GameObject.Find(path) == null) {
+					return false;
+				}
+			}
+		}
+		if (triggerPath != null && triggerPath.Length > 0 && GameObject.Find(triggerPath) == null) {
+			return false;
+		}
+		return true;
+	}
 	
 	private void changeLayerRecursively(GameObject g, int layer) {
 		// The entry must be recorded before the layer changes, or the original layer is lost.
